When Enemy or ResourcesObject calls Reset on a bar that is still being shown, the display is marked as over but its animation is not stopped. The leftover animation can carry on into the next owner's display, fade that bar out early and hand it back to the pool a second time. The same can happen when the call lands during the fade-in.

Reset should end the display at once at any stage, hide the bar and return it exactly once. Restarting a bar mid-display must likewise leave only the newest animation running. Existing calls to INIT and Reset must keep working.

The weak point is Reset. It clears the id, the animation flag and the routine, restores the 0.5 s duration and hands the object to the controller when one is set. Clearing the routine only means `routineReduce = null`: the reference goes away, but the coroutine behind it is never stopped. Unity keeps stepping it for as long as the object stays active.

That is harmless when the coroutine itself calls Reset as its last act. It is not harmless when somebody else does, and Enemy and ResourcesObject both call `barUI.Reset()` on bars they were given. Such a call can land at any stage: during the fade-in, while the slow layer moves, or during the fade-out wait.

Take a display with current 0.8 and change -0.3, so its target is 0.5, and an outside Reset halfway through. Under the present lines the animation flag is false and `routineReduce` is null, yet the coroutine lives. The bar is then reused with current 1.0 and change -0.2, target 0.8. INIT sees no animation, treats this as a fresh display and has no handle left with which to stop the old coroutine. Since `DoReduceBarAnimation` takes no arguments, it works from the shared fields, so the old run now acts on the new owner's values.

It then reaches its own end: it finishes the fade, plays it backward, waits for the duration and calls Reset. That clears the new owner's id and flag and returns the bar while the new display may still need it. Later the new display's own coroutine does the same again, so one object is handed back twice for one showing.

How often this bites depends on the controller. It probably deactivates the object on return, and Unity stops coroutines on a deactivated object, which would hide much of the problem. I still have to check that, but I do not want correctness here to rest on it, and with no controller set nothing deactivates the bar at all.

The fade-in has a related hole that deactivation does not obviously cover. `PlayForward` is given `ReduceBarAnimation` as its completion callback, and that method starts a coroutine no matter what has happened since. If Reset comes before the fade-in completes, there is no routine to stop yet, and a late callback would start one on a bar that has already been released.

The restart path in INIT shares that hole. It stops `routineReduce` if there is one, but during the fade-in there is none. It then calls `Finish` on the interpolator. If `Finish` fires the pending callback, which I would have to confirm in InterpolatorCustom, a coroutine starts there, and the restart's own call to `ReduceBarAnimation` drops that handle by setting it to null and starts a second one. The existing comment says two coroutines must never write the slow layer at the same time, and that is exactly what would happen.

So stopping the coroutine in Reset is necessary but not sufficient; a pending callback has to be invalidated too. I considered a plain boolean for "waiting for the fade-in", but a flag cannot tell an old callback from a new one once the bar is reused. A run number can. Each fresh display takes `++animationRun`, the callback captures that value, and `OnFadeInFinished` starts the reduce animation only if the number is still current. Cancelling advances the number, so every callback made earlier goes stale.

With numbers: the first fresh display takes run 1. Reset during its fade-in moves the counter to 2, and the next fresh display takes 3. A callback carrying 1 compares unequal and does nothing, while the one carrying 3 starts the animation. Today both would call `ReduceBarAnimation` without any check. `OnFadeInFinished` also refuses when `routineReduce` is already set, so one fade-in can start at most one coroutine. With that, the null assignment at the top of `ReduceBarAnimation` has no purpose: both ways in arrive with the handle already clear.

The cancelling lives in one helper, `CancelRunningAnimation`, used by both INIT's restart branch and Reset. In INIT I keep it after the interpolator's `Reset` and before `Finish`. If the interpolator's `Reset` were to fire the callback, the coroutine it starts is stopped immediately afterwards; if `Finish` fires it, the run number has already moved on. Either way the restart begins with nothing else running.

Reset cannot simply call that helper on every path, because the coroutine ends through Reset today and would be stopping itself. Unity generally tolerates that, but I prefer not to depend on it. I split the clean-up into a private `ReleaseDisplay`, which the coroutine calls directly when it has run its course, and let the public Reset cancel first and then release. The natural end therefore keeps its sequence: fade out, wait, clear, hand back.

Stopping the coroutine has one consequence to handle. Today, on a bar that stays active, the leftover coroutine is what eventually fades it out. Once it is stopped, the bar would stay on screen with its slow layer frozen. So an interrupted Reset also calls `interpolatorFadeIn.Reset()`, the same call INIT makes before playing the fade forward, which should put the bar back to its hidden start. This is the visible difference for callers: the bar vanishes at once instead of possibly lingering.

I guard the cancel and the fade reset with `inAnimation`. A Reset on an idle bar then does what it does now: clear the fields and hand the object to the controller. The guard also matters because Unity itself calls a method named Reset in the editor when the component is added, and the serialized interpolator may not be assigned then. I do not try to swallow repeated outside calls on an idle bar; that is a separate question about how the callers behave, and the signature they use stays as it is.

A play-mode test should use a controller stand-in that counts returns without deactivating the object, since that is the setting in which the leak shows. It should call Reset during the fade-in, during the slow layer's movement and during the fade-out, and expect one return each time with none arriving later. It should then reuse the bar straight after an interrupted Reset and check that the second display runs its full course, keeps its id until its own end and is returned once. A last case should call INIT again during the fade-in and confirm that only the newer values drive the slow layer.

@@ -4,8 +4,11 @@
  * to a pooling controller. INIT either starts a fresh display or, when an animation is already
  * running, cancels the running coroutine and restarts from the new values. A fresh display parents
  * and positions the bar, fades it in, then animates. ReduceBarAnimation starts
- * DoReduceBarAnimation, which ends by calling Reset and clearing the inAnimation flag that INIT
- * checks. SetController must be called first for Reset to return the object to the pool.
+ * DoReduceBarAnimation, which ends by calling ReleaseDisplay and so clears the inAnimation flag
+ * that INIT checks. Reset may also be called from outside at any stage of a display: it cancels the
+ * pending fade-in callback and the running coroutine before the bar is released, so nothing of an
+ * ended display can touch the next one. SetController must be called first for the object to return
+ * to the pool.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,11 @@
     //Variable Special
     private IEnumerator routineReduce = null;
     /// <summary>
+    /// Number of the current animation run. It moves on with every fresh display and every cancel, so
+    /// a fade-in callback that still carries an older number is recognised as stale.
+    /// </summary>
+    private int animationRun = 0;
+    /// <summary>
     /// Both values are the x of clipTopRight: currentAmountBarBlue is where the slow layer starts
     /// each animation, and targetAmountBar is that start plus the change.
     /// </summary>
@@ -35,8 +43,8 @@
     private BarUIPoolingController controller = null;
     private int idObject;
     /// <summary>
-    /// True from INIT until Reset; it decides whether INIT overrides a running bar or sets up a new
-    /// one.
+    /// True from INIT until ReleaseDisplay; it decides whether INIT overrides a running bar or sets
+    /// up a new one, and whether Reset has a running display to cancel.
     /// </summary>
     private bool inAnimation;
     private UnityEngine.Object connectedWith;
@@ -68,12 +76,10 @@
         if(inAnimation) //Overriding Process
         {
             interpolatorFadeIn.Reset();//Reset Fade 
-            if(routineReduce != null) //Stop Target Change, So just change target value
-            {
-                // Stops the running lerp so two coroutines never write the slow layer at the same
-                // time.
-                StopCoroutine(routineReduce);
-            }
+            // Stops the running lerp so two coroutines never write the slow layer at the same time.
+            // It has to come before Finish, so that a fade-in callback still pending from the old
+            // values is already stale if Finish fires it.
+            CancelRunningAnimation(); //Stop Target Change, So just change target value
             filledBarSlow.clipTopRight = new Vector2(targetAmountBar, 1);
             interpolatorFadeIn.Finish(); //Skip to fade end
         }
@@ -101,19 +107,45 @@
         else
         {
             inAnimation = true;
+            int run = ++animationRun;
             interpolatorFadeIn.Reset();
             // The fade-in's completion callback starts the reduce animation, so the slow layer
-            // only begins moving once the bar is visible.
-            interpolatorFadeIn.PlayForward(false, false, ReduceBarAnimation);
-        }
-    }
-
+            // only begins moving once the bar is visible. It carries the number of its run, so a
+            // callback that arrives after a cancel starts nothing.
+            interpolatorFadeIn.PlayForward(false, false, () => OnFadeInFinished(run));
+        }
+    }
+
+    /// <summary>
+    /// Starts the reduce animation for the run the fade-in belonged to. Does nothing when that run
+    /// was cancelled in the meantime or already has its coroutine.
+    /// </summary>
+    void OnFadeInFinished(int run)
+    {
+        if(run != animationRun || routineReduce != null)
+        {
+            return;
+        }
+        ReduceBarAnimation();
+    }
+
+    /// <summary>
+    /// Ends the current run: any fade-in callback made so far becomes stale and the reduce coroutine,
+    /// if it has started, is stopped.
+    /// </summary>
+    void CancelRunningAnimation()
+    {
+        animationRun++;
+        if(routineReduce != null)
+        {
+            StopCoroutine(routineReduce);
+            routineReduce = null;
+        }
+    }
+
+    // Both callers get here with routineReduce already cleared, so no older coroutine is left behind.
     void ReduceBarAnimation()
     {
-        if(routineReduce != null)
-        {
-            routineReduce = null;
-        }
         routineReduce =  DoReduceBarAnimation();
         StartCoroutine(routineReduce);
     }
@@ -144,19 +176,37 @@
         interpolatorFadeIn.Finish();
         interpolatorFadeIn.PlayBackward(false, false, null);
 
-        // Waits for the fade-out to finish before Reset, so the object is not returned to the pool
-        // while it is still visible.
+        // Waits for the fade-out to finish before the release, so the object is not returned to the
+        // pool while it is still visible.
         yield return new WaitForSeconds(interpolatorFadeIn.Duration);
 
-        Reset();
-    }
-
+        // Released directly and not through Reset: this run has come to its end, so there is nothing
+        // to cancel and the coroutine does not have to stop itself.
+        ReleaseDisplay();
+    }
+
+
+    /// <summary>
+    /// Ends the display at once, whatever stage it is in, and releases the bar. A bar that is not
+    /// being shown is only released.
+    /// </summary>
+    public void Reset()
+    {
+        if(inAnimation)
+        {
+            CancelRunningAnimation();
+            // The coroutine that would have faded the bar out is stopped, so the fade goes back to
+            // its start here instead of leaving a frozen bar on screen.
+            interpolatorFadeIn.Reset();
+        }
+        ReleaseDisplay();
+    }
 
     /// <summary>
     /// Clears the id, the animation flag and the routine, restores the default 0.5 s duration, and
     /// hands the object back to the controller when one is set.
     /// </summary>
-    public void Reset()
+    void ReleaseDisplay()
     {
         idObject = 0;
         routineReduce = null;
